Straight enemy bullets are only cleaned up when they stop being visible. That fires only for a bullet that was on screen first. A bullet that starts outside the camera view and heads further away is never seen, so it is never destroyed. This is the case for an enemy that fires while still entering from the edge. So is a bullet that was never given a velocity. Such bullets keep moving and collect for the rest of the stage. Any straight bullet that is outside the view and not heading back towards it should be removed. Bullets that are entering the screen must stay alive.

For bullets without EnemyBullet_Close, the only lifetime limit is OnBecameInvisible, which calls Destroy(gameObject) when _straight is false. Unity raises that callback when a renderer that was visible to some camera stops being visible to all cameras. It is a transition event, not a check of the current state. A bullet whose renderer is never drawn by any camera never makes that transition, so the callback never runs. The only other way out is OnTriggerEnter2D, and a bullet that flies away from the play area never reaches a trigger. That bullet then lives for the rest of the scene. Update keeps writing its velocity to the Rigidbody2D and its rotation every frame.

This can happen in at least two ordinary ways. First, an enemy that fires while its own position is still outside the camera view spawns the bullet there. If the bullet is aimed away from the screen, it is never seen. Second, Initialize stores the velocity only when it is called, and the field starts as a zero vector. A bullet created off screen that never gets a useful velocity just stays there. In both cases nothing ever destroys it.

I want a check that does not depend on the bullet having been seen. The component's own movement code is the natural place for it. Update already runs every frame for exactly the bullets this component is responsible for, inside the _straight == false branch. Bullets with EnemyBullet_Close keep leaving their lifetime to that component, as the header comment says. I keep OnBecameInvisible as it is, because it still removes bullets that cross out of view quickly and the existing behaviour stays the same. The new check only catches the cases that callback misses. If both fire in the same frame, Destroy is called twice, and Unity tolerates that.

The test is done in viewport space. I project transform.position through a camera with WorldToViewportPoint. Inside the view, x and y fall between 0 and 1. A small margin, _offscreenMargin = 0.1, keeps a bullet whose centre has just crossed the edge from being removed while part of the sprite may still show.

Being outside is not enough on its own. A bullet spawned above the screen and aimed at the player must survive until it comes into view. So each edge is paired with the sign of the stored velocity. Left of the view counts only with velocity.x <= 0, right only with velocity.x >= 0, below only with velocity.y <= 0, and above only with velocity.y >= 0. Using the stored velocity field is correct because the body velocity is that same vector scaled by the positive factor 1/60, so the direction is the same. The inclusive comparisons mean a zero velocity counts as leaving on any side. So a stationary bullet outside the view is removed, while one inside the view behaves as before.

For the camera, I cache Camera.main in Awake next to the Rigidbody2D lookup, so each frame does not pay for the main-camera lookup. The camera might not exist yet when the bullet wakes. Because of that, the check retries Camera.main when the cached value is null and simply reports false while no camera is available. That leaves bullets alone rather than destroying them blindly. The header comment currently says the bullet is destroyed when it goes off screen. I extend it to say that a bullet outside the view and heading away is destroyed even if it was never seen.

Take a bullet whose position projects to viewport (0.5, 1.3) with velocity (0, 40), fired upward from above the screen. Under the present code it is never visible, OnBecameInvisible never runs, and it drifts upward at about 0.67 units per second indefinitely. Under the new check, 1.3 exceeds 1.1 and velocity.y is at least 0, so it is destroyed on its first Update. The same position with velocity (0, -40) is heading into the screen. The top-side condition fails because velocity.y is negative, the other sides fail on position, and the bullet is kept exactly as today.

Diagonal corner cases come out right. A bullet at viewport (1.2, 1.2) moving down-left fails both the right and top conditions and is kept. If it misses the screen, it is removed once it passes another edge while still moving away from it.

A test should cover a bullet spawned outside each edge with velocity pointing out, which must be destroyed. It should cover spawning outside with velocity pointing in, which must survive until it enters. It should cover a zero-velocity bullet inside the view, which must survive, and one outside, which must be destroyed. It should also confirm that a bullet with EnemyBullet_Close is untouched by the check. Finally, with no camera in the scene, nothing should be destroyed.

@@ -1,7 +1,8 @@
 /*
  * Moves a straight enemy bullet: the factory passes a velocity through Initialize, Update feeds it
  * to the Rigidbody2D and turns the sprite to face it, and the bullet is destroyed when it goes off
- * screen or touches any trigger. When the same object also has EnemyBullet_Close, _straight is
+ * screen, when it is outside the camera view and heading away even if it was never seen, or when
+ * it touches any trigger. When the same object also has EnemyBullet_Close, _straight is
  * set, and this component only handles the trigger destruction, leaving movement and lifetime to
  * that component.
  */
@@ -20,10 +21,15 @@
         Vector2 velocity = new Vector2();
         //敵弾が直進かどうか判定する変数
         private bool _straight;
+        //敵弾が画面外にあるか判定するためのカメラ
+        private Camera _camera;
+        //画面外と判定するまでの余白(ビューポート座標)
+        private float _offscreenMargin = 0.1f;
 
         void Awake()
         {
             _rigidbody = GetComponent<Rigidbody2D>();
+            _camera = Camera.main;
             if (GetComponent<EnemyBullet_Close>() == null)
             {
                 _straight = false;
@@ -55,7 +61,35 @@
                 // Atan2(x, -y) gives 0 for a downward velocity and 90 degrees for (1, 0), so the
                 // sprite's unrotated heading is downward.
                 _rigidbody.rotation = Mathf.Atan2(velocity.x, -velocity.y) * Mathf.Rad2Deg; //回転処理
+                // OnBecameInvisible only fires after the bullet has been seen, so a bullet that
+                // starts outside the view and never enters it is removed here instead.
+                if (IsLeavingScreen())
+                {
+                    Destroy(gameObject);
+                }
             }
+        }
+
+        /// <summary>
+        /// 画面外にいて、さらに画面から離れる方向へ進んでいるか判定する
+        /// </summary>
+        private bool IsLeavingScreen()
+        {
+            if (_camera == null)
+            {
+                _camera = Camera.main;
+                if (_camera == null)
+                {
+                    return false;
+                }
+            }
+            Vector3 viewport = _camera.WorldToViewportPoint(transform.position);
+            // A zero velocity counts as leaving on every side, so a stalled bullet outside is removed.
+            bool leftSide = viewport.x < -_offscreenMargin && velocity.x <= 0f;
+            bool rightSide = viewport.x > 1f + _offscreenMargin && velocity.x >= 0f;
+            bool bottomSide = viewport.y < -_offscreenMargin && velocity.y <= 0f;
+            bool topSide = viewport.y > 1f + _offscreenMargin && velocity.y >= 0f;
+            return leftSide || rightSide || bottomSide || topSide;
         }
 
         void OnBecameInvisible()
